When any step of the otogami registration gets a reply it cannot read, the chain just stops. The loading overlay stays on screen and nothing tells the player what happened, so the selection screen is stuck. Pressing the submit button again while a registration is running also starts a second, overlapping chain for the same pick.

Repeated presses should be ignored while a registration is running. A failed step should hide the overlay and show a short failure message, if the scene provides a text for it. The player should then be able to submit again.

Today `Submit` only calls `prepostGetOtogami`. That method sets `m_selectPost.last_post` to 24, starts `RequestGetOtogami` and saves the icon keys. `RequestGetOtogami` turns on `m_nowloading` right away and posts `monster_number`. If the reply parses, it moves on to `prepostGetDetail`. The detail step and the partner step follow the same pattern. Each of the three coroutines wraps its parse in a try, and the catch does nothing but `yield break`. The comment next to the overlay says it plainly: within this class only `ChangeScene` hides it. So once a reply fails to parse, the overlay stays up and nothing in this class takes it down.

Nothing stops a second `Submit` either. Say the player picks index 2, so `otogami_number` is 7, and taps submit twice before the first reply arrives. Two `RequestGetOtogami` coroutines each post `monster_number` "7". The icon file is written twice, and if both replies parse, the detail and partner posts run twice as well. The server sees the same registration twice, and two login bonus checks can start.

I want one piece of state that says a registration chain is running. `Submit` checks it before it does anything. The three parse failures clear it, hide the overlay and optionally show a message. I keep it private behind a read-only `IsSubmitting` property, so other scripts can grey out the button if they want. Nothing outside can set it, so the chain stays the only thing that decides when it ends.

The flag is set in `prepostGetOtogami`, `prepostGetDetail` and `prepostpartoner`, not only in `Submit`. `SelectPost` calls those three methods directly, probably to resend the step recorded in `last_post` after a network error. If such a resend starts a step, the chain is running again and must count as in progress. Setting the flag in each step keeps that true no matter who starts the step. The guard lives only in `Submit`, because `SelectPost`'s resends must not be blocked: they run while the flag is already true.

For the failure path I add one private helper that all three catch blocks call before their `yield break`. It sets the flag to false, turns `m_nowloading` off and, if a failure text is assigned, writes the message into it and shows it. I could call `ChangeScene` instead, since it already hides the overlay, but it also loads the menu. That would move a player with no registered partner forward. Failing in place and letting the player try again is the honest result.

The message target is a new serialized `Text`, and it is optional. Existing scenes and the test setups build this component without it, so every use is null-checked. A missing text then only means the overlay is hidden without a message. The message itself is a serialized string with an English default, so a scene can localize it in the inspector without touching code. `Submit` hides the text again before it starts a new attempt, so a stale failure message does not stay on screen during the retry.

On success I leave the flag true. `StartPost` starts `CheckLoginBonus` after the partner reply parses, and that probably leads on to the menu. A second submit at that point would register again on top of a finished registration, so refusing it is right. I note this next to the success path so nobody resets the flag there later.

I also considered freezing the selection panel in `Update` while the chain runs. That would keep the shown pick and the pick being registered the same. But `otogami_number` is read synchronously before the first yield, and the icon keys are saved in that same call. Moving the scroll view afterwards cannot change what is sent. Freezing would also change what existing code sees when it moves the view around a submit. I leave `Update` and `ChangeData` alone. After a failure, the next `Submit` sends whatever is selected at that moment, which is what the player sees.

The comments need mending in three places. The file header says a reply that fails to parse ends the chain there. That stays true, but it should now say the overlay is hidden and the pick can be submitted again. The overlay comment in `RequestGetOtogami` claims only `ChangeScene` hides it, which becomes false. The comment in `StartPost` says a parse failure skips the login bonus check; it stays true and gets the new failure handling added.

Here is the detail step failing under both versions. Today, after a good first reply, `last_post` is 25, the detail reply fails to parse, nothing is saved, the partner post never runs and the overlay stays active forever. With the change, `last_post` is still 25 and still nothing is saved. But the overlay goes inactive, `IsSubmitting` reads false, and the failure text, if assigned, shows the message. A fresh `Submit` then starts again from step 24 with the current pick.

For the double tap with index 2, the first `Submit` finds the flag false. It hides the message and calls `prepostGetOtogami`, which sets the flag and posts `monster_number` "7". The second `Submit` finds the flag true and returns without posting or writing the icon file. So only one chain reaches the server.

Some things stay exactly as they are. These are the step codes 24, 25 and 31, the form fields and URLs, the layout of the `User_icon` and `Otogami_Org_` files, the order of the posts, and when the icon keys are written. A single `Submit` in a fresh scene behaves as before, apart from hiding a failure text that is not there. The public methods keep their names and signatures, so `SelectPost`'s calls still compile and do the same thing.

A test should pin down a few things. A `Submit` while a chain is pending sends no second post and leaves the icon file alone. After a reply that fails to parse at any of the three steps, `m_nowloading` is inactive and `IsSubmitting` is false. With a failure text assigned, it is active and holds the message after a failure, and inactive again after the next `Submit`. With no failure text assigned, the failure path must not throw.

One edge case is a network failure that `Postrequests` handles on its own, probably through `SelectPost` offering a resend. In that case the coroutine may never reach the parse, so the flag stays true until the resent step either parses or fails. That matches the idea that the chain is still running while a resend is pending.

@@ -5,7 +5,8 @@
  * The character number returns a monster_id, and that id returns detail data, which is saved to a
  * per-user file. A partner post follows, and a reply that parses starts the login bonus check.
  * Each step sets a code in m_selectPost.last_post before posting, and a reply that fails to parse
- * ends the chain there.
+ * ends the chain there. A failed chain hides the loading overlay, shows an optional failure message
+ * and lets Submit send the current pick again. While a chain runs, further Submit calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
     private SelectPost m_selectPost;
     [SerializeField]
     private TitleController m_titleControlelr;
+    /// <summary>
+    /// Optional text that tells the player a registration step failed. When it is not assigned, a
+    /// failure only hides the loading overlay.
+    /// </summary>
+    [SerializeField]
+    private Text m_errorText;
+    /// <summary>
+    /// The message written into m_errorText when a reply cannot be read. It can be replaced in the
+    /// inspector for other languages.
+    /// </summary>
+    [SerializeField]
+    private string m_failMessage = "Registration failed. Please try again.";
 
     public User_DATA _User_DATA;
     public PATH_DATA _PATH_DATA;
@@ -46,6 +59,19 @@
     private string url_detail = "https://game-api.example/myotogami/detail/index";
 
     private string monster_id;
+    /// <summary>
+    /// True while a registration chain is running. It is set by every step of the chain, so a step
+    /// resent from outside also counts, and it is cleared only when a reply cannot be read.
+    /// </summary>
+    private bool m_isSubmitting = false;
+    /// <summary>
+    /// Lets other scripts tell whether a registration is in progress, for example to disable the
+    /// submit button.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get { return m_isSubmitting; }
+    }
     /// <summary>
     /// Starting at -1 makes the first Update differ from any non-negative index, so the panel is
     /// filled on the first frame.
@@ -128,11 +154,20 @@
 
     public void Submit()
     {
+        // A second press while the chain runs would post the same pick again and start a second
+        // chain, so it is ignored until the first one fails. After a success it stays ignored.
+        if (m_isSubmitting)
+        {
+            return;
+        }
+        // A message left over from an earlier failure is hidden before the new attempt starts.
+        HideSubmitError();
         prepostGetOtogami();
     }
 
     public void prepostGetOtogami()
     {
+        m_isSubmitting = true;
         // The codes 24, 25 and 31 record which step of the chain was posted last.
         m_selectPost.last_post = 24;
         // StartCoroutine returns at the request's first yield, so the icon data below is saved
@@ -157,12 +192,14 @@
 
     public void prepostGetDetail()
     {
+        m_isSubmitting = true;
         m_selectPost.last_post = 25;
         StartCoroutine(RequestGetDetail());
     }
 
     public void prepostpartoner()
     {
+        m_isSubmitting = true;
         m_selectPost.last_post = 31;
 
         WWWForm form = new WWWForm();
@@ -181,12 +218,15 @@
         // read as the reply string.
         IEnumerator Post_Corutine = m_postRequests.Post(rawData, url);
         yield return StartCoroutine(Post_Corutine);
-        // The parse only checks the reply. If it throws, the login bonus check is not started.
+        // The parse only checks the reply. If it throws, the login bonus check is not started and
+        // the player can submit again.
         try {
             JsonData jsondata = JsonMapper.ToObject((string)Post_Corutine.Current);
         } catch {
+            FailSubmit();
             yield break;
         }
+        // The chain has finished, so m_isSubmitting stays true and a further Submit is ignored.
         StartCoroutine(m_titleControlelr.CheckLoginBonus());
     }
 
@@ -209,6 +249,7 @@
         } 
         catch 
         {
+            FailSubmit();
             yield break;
         }
         string filename = "Otogami_Org_" + _User_DATA.user_id;
@@ -225,7 +266,8 @@
 
     private IEnumerator RequestGetOtogami()
     {
-        // The loading overlay is shown here. Within this class, only ChangeScene hides it.
+        // The loading overlay is shown here. Within this class, ChangeScene hides it, and so does
+        // FailSubmit when any step's reply cannot be read.
         m_nowloading.SetActive(true);
         WWWForm form = new WWWForm();
 
@@ -244,6 +286,7 @@
         } 
         catch
         {
+            FailSubmit();
             yield break;
         }
         prepostGetDetail();
@@ -254,4 +297,27 @@
         m_nowloading.SetActive(false);
         m_changeScene.ChangeScene("Menu");
     }
+
+    /// <summary>
+    /// Ends a registration chain whose reply could not be read. The overlay is hidden, the failure
+    /// message is shown if a text is assigned, and Submit accepts the current pick again.
+    /// </summary>
+    private void FailSubmit()
+    {
+        m_isSubmitting = false;
+        m_nowloading.SetActive(false);
+        if (m_errorText != null)
+        {
+            m_errorText.text = m_failMessage;
+            m_errorText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideSubmitError()
+    {
+        if (m_errorText != null)
+        {
+            m_errorText.gameObject.SetActive(false);
+        }
+    }
 }
